Code that starts a SmartAsyncLoggingCommand itself cannot tell when the run has ended or catch its failure, because Execute returns nothing. Offer an awaitable way to run the command, called ExecuteAsync, with the same logging and re-entry rules. Bound controls must behave as before.

Execute is async void because ICommand demands a void method. Control returns to the caller at the first await that does not finish at once, and the exception rethrown at the end of the catch block goes to the captured synchronization context. A binding can live with that, but code that wants to refresh something after the command, or a test that checks its outcome, has nothing to await and no place for a try/catch.

The whole body can become a Task-returning ExecuteAsync, with Execute reduced to awaiting it. I prefer this to a completion event or a public busy property: either would still leave the caller to piece together success or failure, while a task carries both. Calling the delegate directly is no substitute either, since it skips the `_isExecuting` guard and the error logging. A view model base class already builds these commands through the constructor, whose signature I leave alone.

Take a delegate that throws InvalidOperationException after a delay, started with parameter "42". Today Execute("42") returns early and the exception surfaces on the context. With the new method, awaiting ExecuteAsync("42") throws that exception in the caller, after the same ErrorAsync call; Execute("42") still raises it on the context, because it awaits the task inside an async void method. For a second call while a run is in flight, the guard returns immediately, so ExecuteAsync gives an already completed task. That task does not mean the first run is over, nor that any work was done, so the summary has to say so.

Execute does not consult CanExecute before running, only the busy flag, and I keep that for the new method and document it, so a caller who cares about the predicate asks first. The comments that credit Execute with reading the flag, comparing the importance and rethrowing need to name the method that now does so. A test should hold the delegate open with a TaskCompletionSource, check that the first task is pending while a second call completes without invoking the delegate again, then fail the source and expect the exception from the first await.

@@ -26,12 +26,12 @@
         private readonly string _moduleName;
         private readonly CommandImportance _importance;
         /// <summary>
-        /// Blocks re-entry while a run is in flight; both CanExecute and Execute read it.
+        /// Blocks re-entry while a run is in flight; both CanExecute and ExecuteAsync read it.
         /// </summary>
         private bool _isExecuting;
 
         /// <summary>
-        /// The declaration order matters because Execute compares with &gt;=: Medium (1) and High
+        /// The declaration order matters because ExecuteAsync compares with &gt;=: Medium (1) and High
         /// (2) log start and completion, while Low (0) does not.
         /// </summary>
         public enum CommandImportance
@@ -81,6 +81,16 @@
 
         public async void Execute(object? parameter)
         {
+            await ExecuteAsync(parameter);
+        }
+
+        /// <summary>
+        /// Runs the command like Execute, but returns a task that ends when the run is over and
+        /// passes any failure to the awaiting caller. CanExecute is not consulted. If a run is
+        /// already in flight, nothing is started and the returned task is already completed.
+        /// </summary>
+        public async Task ExecuteAsync(object? parameter)
+        {
             // Ignores a second invocation that arrives before CanExecute has been re-queried.
             if (_isExecuting) return;
 
@@ -119,8 +129,8 @@
                     ["Module"] = _moduleName,
                     ["Parameter"] = parameter?.ToString()
                 });
-                // Execute is async void, so the rethrown exception is raised on the captured
-                // synchronization context instead of being returned to a caller.
+                // Rethrown for whoever awaits ExecuteAsync. Execute is async void, so there the
+                // exception is raised on the captured synchronization context instead.
                 throw;
             }
             finally
